The text of an animation condition breaks down when the condition is unfinished or odd. An operation value outside the known six makes ToString throw IndexOutOfRangeException, and this also takes down the text of the whole conjunction. A missing operand prints as nothing, so a half-filled condition reads "speed < " and the gap is easy to overlook.

Printing a condition should work for any operation value, showing the number of an unknown one. A null or empty operand should show as "<empty>", the wording a conjunction without conditions already uses. The text of complete, valid conditions must stay exactly as it is, and so must the stored data.

The condition's ToString joins the left operand, a symbol and the right operand with single spaces. The symbol comes from m_operationSymbols, a six-entry array indexed by the integer value of Operation. Nothing checks that index, and the comment above the array admits that a value outside 0 to 5 throws. The operands go into the concatenation as they are, and C# treats a null string there as empty text, so a missing operand leaves only a stray space behind.

Both faults hit at the moment when the text matters most. ToString is what someone reads to find out what is wrong with a condition, and the animation controller plugin's condition wrapper returns this very text. A builder can hold an undefined operation through a plain enum cast, and probably also through damaged or newer data, though I would have to check how each serializer treats such values. Because the conjunction calls ToString on every condition and joins the results, one bad operation costs the text of its valid neighbours as well.

Take a condition with ValueLeft "speed", Operation Less and ValueRight null. Today it gives "speed < " with a trailing space; afterwards it gives "speed < <empty>". With both operands null and Equal, today's result is " == ", which says almost nothing, and the new one is "<empty> == <empty>". With "speed", an operation cast from 9, and "2", the array lookup throws today, while the new text is "speed <operation 9> 2". A complete condition such as "speed > 2" comes out the same before and after.

For the operation I could keep the array and put a bounds check in front of it. That stops the exception but keeps the other weakness the comment describes: the array order must silently match the order of MyOperationType. A switch over the enum names ties each symbol to its member, so reordering the enum cannot shift the symbols, and its default branch is the natural home for unknown values. The cost is a few more lines, which I accept because they leave no hidden rule to maintain. The array and its warning then have no purpose and go away.

For the unknown case I want the number in the text, since it is the only clue to what was stored. Printing a neutral mark such as a question mark would hide it, and falling back to "==" would be worse, because the condition would then look valid. The angle brackets follow the style of "<empty>" and keep the entry from being mistaken for a real comparison. Negative values go through the same branch, so a cast from -1 prints as "<operation -1>".

For operands I treat null and the empty string alike, since both leave the same gap for a reader. I do not extend this to operands made only of whitespace: that is content somebody entered, and judging it is a matter for validation. The wording should be the same in the conjunction and in the condition, so I keep it in one internal constant that both use. The conjunction's own output for null or zero-length Conditions stays "<empty>".

Serialization is unaffected. The fields, their ProtoMember numbers and the XML attributes stay as they are, and neither a constant nor private static methods are written out as data. What a caller does notice is the changed text for incomplete conditions and a string where an exception used to come. Code that compares against the old "speed < " form would break, which seems unlikely for display text but is worth a quick search. A null entry inside the Conditions array still fails in the join; that is a malformed array, not an unfinished condition, and I leave it alone.

A test should pin the six symbols one by one, because moving from a table to a switch is where a typing slip could creep in. It should also cover null and empty operands on each side, an operation above the range and one below it, and a conjunction that mixes a valid condition with an undefined operation. That last case should yield both parts joined by " and ". The comments that describe the printed text need to match the new behaviour, including the overview at the top.

@@ -3,7 +3,8 @@
  * transitions; a transition holds conjunctions that are alternatives, and each conjunction holds
  * conditions. ProtoMember numbers give each field its binary tag, and XmlArrayItem names the
  * element written for each array item. The ToString overrides turn conditions into readable text,
- * such as "speed > 2 and grounded == 1".
+ * such as "speed > 2 and grounded == 1". A missing operand prints as "<empty>", and an operation
+ * that MyOperationType does not define prints with its number, as in "speed <operation 9> 2".
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -137,7 +138,7 @@
             // Null and empty both print "<empty>". Otherwise the conditions are joined with " and
             // ".
             if (Conditions == null || Conditions.Length == 0)
-                return "<empty>";
+                return MyObjectBuilder_AnimationSMCondition.EmptyText;
             return string.Join(" and ", Conditions.Select(x => x.ToString()));
         }
     }
@@ -161,10 +162,10 @@
         }
 
         /// <summary>
-        /// Indexed by (int)Operation, so the order must match MyOperationType: LessOrEqual is 3 and
-        /// maps to "&lt;=". A value outside 0 to 5 makes ToString throw IndexOutOfRangeException.
-        /// </summary>
-        private static readonly string[] m_operationSymbols = { "==", "!=", "<", "<=", ">", ">=" };
+        /// Printed for a conjunction without conditions and for a missing operand, so that the gap
+        /// shows in the text.
+        /// </summary>
+        internal const string EmptyText = "<empty>";
 
         [ProtoMember(1), XmlAttribute]
         public string ValueLeft;
@@ -177,8 +178,35 @@
 
         public override string ToString()
         {
-            // A null operand prints as nothing, for example "speed < " when ValueRight is null.
-            return ValueLeft + " " + m_operationSymbols[(int)Operation] + " " + ValueRight;
+            // A missing operand stays visible, for example "speed < <empty>" when ValueRight is null.
+            return GetOperandText(ValueLeft) + " " + GetOperationSymbol(Operation) + " " + GetOperandText(ValueRight);
+        }
+
+        private static string GetOperandText(string operand)
+        {
+            return string.IsNullOrEmpty(operand) ? EmptyText : operand;
+        }
+
+        private static string GetOperationSymbol(MyOperationType operation)
+        {
+            switch (operation)
+            {
+                case MyOperationType.Equal:
+                    return "==";
+                case MyOperationType.NotEqual:
+                    return "!=";
+                case MyOperationType.Less:
+                    return "<";
+                case MyOperationType.LessOrEqual:
+                    return "<=";
+                case MyOperationType.Greater:
+                    return ">";
+                case MyOperationType.GreaterOrEqual:
+                    return ">=";
+                default:
+                    // Undefined value: the number is the only clue to what was stored.
+                    return "<operation " + (int)operation + ">";
+            }
         }
     }
 }
